Triplanar Displacement can smooth the height input, but not the X, Y and Z maps. Fine noise in those maps goes straight into the displacement. Add a 0 to 1 control that smooths the three maps before they are enhanced, with 0 as the default and results unchanged there.

The node offers `SimplifySurface`, but the class comment says that filtering applies only to the height input. The X, Y and Z maps go from the null checks straight into the `Enhance` switch. With `Autolevel`, any fine noise in a map is levelled along with the shape the user wants, and it probably ends up as spikes on the displaced surface. The only way around this today is to filter each map upstream, which can mean up to three extra nodes.

I will add a `SimplifyMaps` slider next to `SimplifySurface`, with the same 0 to 1 range and a default of 0. Widening `SimplifySurface` to cover the maps would be smaller, but it would change existing terrains and tie together two things that users want to tune separately. The filter should run before `Enhance`. Smoothing lowers isolated peaks, so filtering after `Autolevel` would leave the maps with less than their levelled range, whereas filtering first lets `Autolevel` work on the smoothed values.

The case that needs care is a missing input. It is filled from a connected one, so `y` or `z` can be the same `Map` object as `x`. Whether `Profiles.Filter` writes into its argument still has to be checked. If it does, three plain calls would smooth a shared map repeatedly. I therefore filter `x` once and reuse that result wherever `y` or `z` is the same reference. With only X connected and the slider at 0.5, today the raw map goes to `EnhanceAutolevel`. With the new control, `x` is filtered once with an amount of `1f - Map.Ease(0.5f)`, and all three axes receive that result. At 0 the `> 0f` condition is false, so the maps reach `Enhance` exactly as they do now.

The class comment also has to mention the new step. The smoothing touches only the directional maps, so it should not require the cached mesh to be rebuilt. A test should pin down that 0 gives the same output as before, that a single connected map gives the same result as that map wired to all three ports, and that a noisy map comes out smoother at a high value.

@@ -2,7 +2,7 @@
  * Rasterizes a mesh built from the main height input, passing three directional maps and the
  * strength and offset settings to MeshRasterizer.Run, and commits the resulting map. Build first
  * gathers the X, Y and Z maps, filling any missing one from a connected one. It then optionally
- * enhances them and optionally filters the height input. The mesh is cached in a field between
+ * filters them, enhances them and filters the height input. The mesh is cached in a field between
  * builds and is rebuilt only when the thumbprint of the node on the main input or a hash of
  * certain settings changes. WhenInvalidated resets those keys, and outside Normal mode the mesh is
  * released after every build.
@@ -99,6 +99,13 @@
         [Parameter(0f, 0f, 1f)]
         public float SimplifySurface { get => _simplify; set => _simplify = value; }
         float _simplify = 0f;
+
+        /// <summary>
+        /// Smooths the X, Y and Z maps before they are enhanced; 0 leaves them unfiltered.
+        /// </summary>
+        [Parameter(0f, 0f, 1f)]
+        public float SimplifyMaps { get => _simplifyMaps; set => _simplifyMaps = value; }
+        private float _simplifyMaps = 0f;
 
         /// <summary>
         /// High selects a GPU mesh and the extended rasterizer mode; any other value uses
@@ -137,6 +144,17 @@
             if (heightMap == null)
                 throw ExHelper.RequiredNotConnected(PORT_IN);
 
+            // Filtering comes before Enhance, so Autolevel works on the smoothed values. A missing
+            // input can share its Map with x, and such a shared map is filtered only once.
+            if (SimplifyMaps > 0f)
+            {
+                var amount = 1f - Map.Ease(SimplifyMaps);
+                Map filteredX = Profiles.Filter(x, amount, 0, 0, FilterMode.Normal, false);
+                y = ReferenceEquals(y, x) ? filteredX : Profiles.Filter(y, amount, 0, 0, FilterMode.Normal, false);
+                z = ReferenceEquals(z, x) ? filteredX : Profiles.Filter(z, amount, 0, 0, FilterMode.Normal, false);
+                x = filteredX;
+            }
+
             // Any Enhance value other than Autolevel or Linear leaves the three maps as they are.
             switch (Enhance)
             {
